Message commands and the single-number reader do not accept the same number notation. `str_num_get` reads an apostrophe as the hex-style prefix, but `msg_cmd_get` turns such a value into 0, and also does so for `+0x`. Neither reads a minus sign in front of a prefixed number, so `-0xA` silently becomes 0. An empty value also throws when its terminator ends the text, instead of counting as 0. Script authors should be able to write signed and prefixed numbers the same way in both places. Numbers that already read correctly must keep their values.

Both `msg_cmd_get` and `str_num_get` turn script text into integers, and each carries its own copy of the same digit conversion. Each decides between decimal and base `KEY_DIR_2` by taking the first two characters of the value with `Substring` and comparing them with "0x". If they match, every character is read as a digit. Otherwise the text goes to `int.Parse`. What differs is what each function allows in front of those two characters, and that is where the notations drift apart.

In `msg_cmd_get` nothing is allowed in front. For the command text "T=-0xA)" the value starts at the minus sign, so `buf` is "-0" and the comparison fails. `int.Parse` then receives "-0xA" and rejects it, and the value is stored as 0. The author gets no sign that the number was dropped. "T='A)" ends the same way, because `buf` is "'A" there, and so does "T=+0xA)", where `buf` is "+0".

`str_num_get` is a little more generous. It skips a leading '+', and its summary says that a leading apostrophe switches the base just as "0x" does. A minus sign is not considered, though, so "-0xA)" gives `buf` the value "-0" and takes the `int.Parse` branch with text that is not a decimal number. The result is presumably 0 there too. An author who learns the apostrophe form from one reader is therefore misled by the other, and negative prefixed numbers work in neither.

The two-character `Substring` has a second weakness. It always asks for two characters, whatever the length of the value. In "T=)" the value is empty and only the closing bracket is left, so the call throws before the `try` is reached. The comment beside `int.Parse` promises that an empty value is stored as 0, and that holds only when at least one more character follows the terminator. `str_num_get` fails in the same way on ")" alone and on "3.)".

I want one shared answer to the question of whether a base prefix stands at a position, bounded by the end of the value. `scr_num_pre_len` returns 1 for an apostrophe, 2 for "0x" and 0 for neither, and it never looks at or past the given end. The length is more useful than a yes or no, because `msg_cmd_get` can step over the prefix with it. The bound also removes the exception, since an empty value simply has no prefix and reaches `int.Parse` inside the `try`.

The digit conversion moves into `scr_num_digit`, which both loops call. It keeps the present rule exactly: '0' to '9', 'A' to 'F' and 'a' to 'f' have their usual values, and any other character counts as 0. Keeping two copies would invite the next difference between the readers, which is the very problem here. I do not use a library conversion for the whole number, because it would reject stray characters that count as zero digits today.

In `msg_cmd_get` I step over at most one sign, ask for the prefix, and read the digits after it. If the character at `str0` is '-', the result is negated. If there is no prefix, the original text from `str0` still goes to `int.Parse` with its sign, so "5", "-5" and "+5" follow the same route as before. Skipping the "0x" characters instead of reading them changes nothing for existing values, since each of them only contributed a leading zero.

An alternative is to have `msg_cmd_get` call `str_num_get` for every value. That looks tidy, but `str_num_get` also accepts '.' as a split and writes `str_num_dec` and `str_num_car`, so a message command would start to overwrite state that belongs to another reader. It would also give text such as "1.5" a new meaning, where `int.Parse` rejects it today. Sharing the two small questions is enough and leaves the results of each function in its own fields.

`str_num_get` needs more care about when a minus is a sign. Its `end` argument could contain '-' if some caller reads a number inside an expression, and then a leading minus is a terminator, not part of the number. I have not checked every caller, so the sign is taken only when '-' does not appear in `end`. It is also taken only when a prefix follows directly. Plain "-5" is left alone and still reaches `int.Parse` with its sign.

The fraction is the other trap there. The scan reads the integer part first and the digits after the dot later, through the same block, so a sign that stays set would negate both. I apply `neg` to the first part read and clear it at once. For "-0xA.8)" the integer part becomes -10 and the fraction digits still give 8. That matches decimal input, where the minus reaches `int.Parse` only as part of the integer text.

One limit remains. "-0x0.8" returns 0 for its integer part, so the sign is lost, but "-0.5" has the same limit because its integer text also parses to 0. Fixing it would need another output field, and every reader of the fraction would have to respect it. I leave it out. In the fraction part only "0x" is tested, so an apostrophe after the dot does not gain a meaning it lacks now.

With the new lines "T=-0xA)" stores -10, and "T='A)" and "T=+0xA)" both store 10, where all three store 0 today. "T=0x1F)" stores `KEY_DIR_2` + 15 both before and after. In `str_num_get`, "-0xA)" and "-'A)" return -10 when `end` is ")". "T=)" stores 0 instead of throwing, and "3.)" returns 3 with 0 as its fraction digits.

Callers notice only the new values for text that was dropped before and the missing exception for an empty value at the end of the text. One known call of `msg_cmd_get` passes ",)" as its terminators, so neither a sign nor an apostrophe can end a value there. Existing scripts could contain such a value and unknowingly rely on it being 0. That seems unlikely, but a search of the script text for an apostrophe or a signed "0x" is worthwhile.

A test should run both readers over the same list of spellings: decimal with and without a sign, "0x" and apostrophe with '+', '-' and no sign, and an empty value as the last thing in the text. It should check a list such as "T=1,-0xA,'A)", which must give 1, -10 and 10 in order. For `str_num_get` it should also pin down "-0xA.8)", and "-0xA" with '-' among the terminators, where the minus must still end an empty number.

@@ -123,12 +123,12 @@
 	/// Parses "name=v1,v2..." from idx onward: the text before the first '=' goes to msg_cmd_str,
 	/// and each value ending in a character of end is added to msg_num. A ',' continues to the next
 	/// value and any other terminator returns; ',' only counts when it is also in end, because it
-	/// is tested inside the terminator match. A second '=' returns at once.
+	/// is tested inside the terminator match. A second '=' returns at once. A value is decimal, or
+	/// base KEY_DIR_2 after an apostrophe or "0x", and one '+' or '-' may stand in front of either.
 	/// </summary>
 	private void msg_cmd_get(GameLib app, string str, int idx, string end) {
 		var str0 = idx;
 		var eq = 0;
-		string buf;
 		int len;
 		char c;
 
@@ -155,32 +155,27 @@
 					continue;
 				}
 
-				// The "0x" form reads every character from str0 to the terminator in base
-				// KEY_DIR_2; the leading '0' and 'x' each add 0. Example: "0x1F," gives
-				// ((0*B+0)*B+1)*B+15 with B as KEY_DIR_2, since letters map to 10..15 and any
-				// other character counts as 0.
-				buf = str.Substring(str0, 2);
-
-				if (buf == "0x") {
-					int msg;
-					char z;
-
+				// A prefixed value is read from behind its sign and prefix up to the terminator.
+				// Example: "0x1F," gives 1*B+15 with B as KEY_DIR_2, and "-0xA," gives -10.
+				// Decimal text goes to int.Parse together with its sign.
+				var top = str0;
+
+				if ((top < idx) && ((str[top] == '+') || (str[top] == '-'))) {
+					top++;
+				}
+
+				var pre = scr_num_pre_len(str, top, idx);
+
+				if (pre != 0) {
 					len = 0;
 
-					for (var i = str0; i < idx; i++) {
-						z = str[i];
-						msg = 0;
-
-						if ((z >= '0') && (z <= '9')) {
-							msg = (z - '0');
-						} else if ((z >= 'A') && (z <= 'F')) {
-							msg = (z - 'A' + 10);
-						} else if ((z >= 'a') && (z <= 'f')) {
-							msg = (z - 'a' + 10);
-						}
-
+					for (var i = top + pre; i < idx; i++) {
 						len *= KEY_DIR_2;
-						len += msg;
+						len += scr_num_digit(str[i]);
+					}
+
+					if (str[str0] == '-') {
+						len = -len;
 					}
 				} else {
 					try {
@@ -208,19 +203,56 @@
 	}
 
 	/// <summary>
+	/// Returns the value of one base KEY_DIR_2 digit: letters of either case map to 10..15 and any
+	/// character that is not a digit counts as 0.
+	/// </summary>
+	private int scr_num_digit(char c) {
+		if ((c >= '0') && (c <= '9')) {
+			return c - '0';
+		} else if ((c >= 'A') && (c <= 'F')) {
+			return c - 'A' + 10;
+		} else if ((c >= 'a') && (c <= 'f')) {
+			return c - 'a' + 10;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the length of the base KEY_DIR_2 prefix at idx: 1 for an apostrophe, 2 for "0x", or 0
+	/// when neither stands there. Characters from end onward are not looked at.
+	/// </summary>
+	private int scr_num_pre_len(string str, int idx, int end) {
+		if ((idx < end) && (str[idx] == '\'')) {
+			return 1;
+		}
+
+		if ((idx + 1 < end) && (str[idx] == '0') && (str[idx + 1] == 'x')) {
+			return 2;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Reads one number from idx up to a character of end, with '.' also accepted as a split. A
-	/// leading '+' is skipped and a leading apostrophe switches to base KEY_DIR_2, as "0x" does. It
-	/// returns the integer part, or 0 with str_end_cod '\0' when no terminator is found.
+	/// leading '+' is skipped and a leading apostrophe switches to base KEY_DIR_2, as "0x" does. A
+	/// '-' may stand before either prefix, unless '-' is itself in end. It returns the integer
+	/// part, or 0 with str_end_cod '\0' when no terminator is found.
 	/// </summary>
 	private int str_num_get(GameLib app, string str, int idx, string end) {
-		int num, num2, str_idx, x, str1len, endlen;
-		string buf;
-		char c, c2;
+		int num, num2, str_idx, str1len, endlen;
+		var neg = false;
+		char c;
 
 		str1len = str.Length;
 		endlen = end.Length;
 
 		if ((idx < str1len) && (str[idx] == '+')) {
+			idx++;
+		} else if ((idx < str1len) && (str[idx] == '-') && (end.IndexOf('-') < 0) && (scr_num_pre_len(str, idx + 1, str1len) != 0)) {
+			// Only a '-' before a prefix is taken here; decimal text keeps its '-' for int.Parse.
+			neg = true;
 			idx++;
 		}
 
@@ -245,28 +277,23 @@
 					continue;
 				}
 
-				buf = str.Substring(str_idx, 2);
-
 				// Once the base has been switched by an apostrophe or "0x", it stays switched for
-				// the fraction part as well.
-				if ((buf == "0x") || (app.str_num_car == KEY_DIR_2)) {
+				// the fraction part as well. A leading apostrophe has already set str_num_car, so
+				// only "0x" is looked for here.
+				if ((scr_num_pre_len(str, str_idx, j) == 2) || (app.str_num_car == KEY_DIR_2)) {
 					app.str_num_car = KEY_DIR_2;
 					num = 0;
 
 					for (var k = str_idx; k < j; k++) {
-						c2 = str[k];
-						x = 0;
-
-						if ((c2 >= '0') && (c2 <= '9')) {
-							x = (c2 - '0');
-						} else if ((c2 >= 'A') && (c2 <= 'F')) {
-							x = (c2 - 'A' + 10);
-						} else if ((c2 >= 'a') && (c2 <= 'f')) {
-							x = (c2 - 'a' + 10);
-						}
-
 						num *= KEY_DIR_2;
-						num += x;
+						num += scr_num_digit(str[k]);
+					}
+
+					// The sign applies to the integer part, which is read first, and is then
+					// cleared so the fraction digits stay positive.
+					if (neg) {
+						num = -num;
+						neg = false;
 					}
 				} else {
 					try {
